When TO_DATE receives a DATE or TIMESTAMP value and a literal format with RRRR, the converted SQL drops the century, so a date in 1930 can come back as 2030. Such values should keep their full year. Formats with RR, and text values, should convert as they do today.

As soon as the literal format contains an R year element, the present code stores doubleYFormat in arguments[1], whether that element was RR or RRRR. For a text value this is reasonable, because the text may hold only two year digits. A date-time value is different: it is probably rendered as text with this same format argument before it is parsed, so a YY format removes the century during the rendering. RR century handling then has to guess a century that the value already had.

Take a DATE column holding 1 May 1930 and the format DD-MM-RRRR. Today arguments[1] becomes DD-MM-YY, the rendered text is 01-05-30, and the RR rule places year 30 in the 2000s. With the new lines arguments[1] becomes DD-MM-YYYY, the text is 01-05-1930, and parsing with the same format returns 1930. With DD-MM-RR the format is still DD-MM-YY and the pivot still applies. That is right, because RR really stands for two digits in Oracle.

The four-digit format is already computed in fourDigitYearElementFormat, so I only need to choose it for this case and then set the variable to null, which is how the method already signals that no RR handling is needed. Changing the century pivot instead would not help, since the century is lost before the pivot runs. I use IsDateTimeValued for the type test, so a value whose type cannot be resolved to a date-time type keeps its current conversion. The format is tested first, so this added type lookup only happens for RRRR.

The RRRR test must ignore text inside double quotes, as the replacement loop does. Splitting on the double quote and looking only at the even segments gives the same view, and the comparison ignores case, so rrrr also counts. Tests should pin down a DATE column with DD-MM-RRRR, the same column with DD-MM-RR, a text column with DD-MM-RRRR, and a format where RRRR appears only inside quotes next to a real RR. Only the first of these should change. The class comment says that every R year element leads to RR century handling, so it needs the exception as well.

@@ -6,7 +6,7 @@
  * Every path except the first two goes through AddCastToFirstArgumentIfIsNotASqlLiteralExpr, which
  * renders a non-literal value as text and prunes an ignorable third argument. When an R year
  * element was found, the result is then wrapped in RR century handling, either inline or through a
- * UDF.
+ * UDF, except for a date-time value with an RRRR format, which keeps its four-digit year.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +102,19 @@
                 TryGetDoubleRFormat(arguments[1], QUADRUPLE_Y_FORMAT, out fourDigitYearElementFormat))
 
             {
-                // Single quote characters are removed from the YY text before it becomes the new
+                // A date-time value is rendered and parsed with the same format, so RRRR must
+                // become YYYY there; YY would drop the century of the value.
+                var keepsCentury = HasQuadrupleRElement(arguments[1]) && IsDateTimeValued(ctx);
+                var yearFormat = keepsCentury ? fourDigitYearElementFormat : doubleYFormat;
+
+                // Single quote characters are removed from the text before it becomes the new
                 // format literal.
-                arguments[1] = Sql.Argument(Sql.LiteralExpr((AnsiSql.AST.SqlLiteral)doubleYFormat.Replace("'", String.Empty)));
+                arguments[1] = Sql.Argument(Sql.LiteralExpr((AnsiSql.AST.SqlLiteral)yearFormat.Replace("'", String.Empty)));
+                if (keepsCentury)
+                {
+                    // The year is already complete, so the RR handling below is turned off.
+                    fourDigitYearElementFormat = null;
+                }
             }
 
             var resultFunction = AddCastToFirstArgumentIfIsNotASqlLiteralExpr(node, arguments, ctx);
@@ -216,6 +226,14 @@
             return replaced;
         }
 
+        private static bool HasQuadrupleRElement(SqlArgumentBase argument)
+        {
+            // Splitting on the double quote leaves the unquoted parts at the even positions.
+            return FunctionArgumentUtils.GetExpression(argument) is SqlLiteralExpr literalExpr &&
+                literalExpr.Literal.Text.Split('"').Where((part, position) => position % 2 == 0)
+                    .Any(part => part.IndexOf(QUADRUPLE_R_FORMAT, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static bool TryMatchRYearElementAt(string text, int index, out int elementLength)
         {
             // RRRR is tested first so that it is not read as two RR elements; otherwise RRRR with
